The moving block reverses instantly. At a marker it snaps from full speed in one direction to full speed in the other, and with alternation on it can flip at any random moment, with no sign of what is coming. A throw aimed at where the hole is heading misses, and the player has no way to read the reversal. The block should slow to a stop and speed up again when it turns, both at the markers and on random flips. It should still stay between the markers so the hole remains reachable, and a new block should still enter at full speed.

Right now the `ostacolo` Update moves the block by `direzione * velocita * Time.deltaTime` every frame while it is not hit. When it reaches or passes a marker going outward, `direzione` is negated. `cambiaDirezione`, when `alterna` is set, negates `direzione` every 1 to 3 seconds. In both cases the speed jumps in one frame from `+velocita` to `-velocita`. Take `velocita` 1 and `direzione` 1. The block moves right at 1 unit per second until `transform.position.x >= destra.position.x`, and on the next frame it moves left at 1 unit per second. The velocity is discontinuous, and the random flip has no warning at all.

The cause is that the block has no notion of its current speed. Its motion is computed straight from the target direction, so any change to `direzione` shows up at once. To ease the turns I need state: a signed `corrente` holding the speed the block is moving at now. Each frame it moves toward `direzione * velocita` with a bounded acceleration, and the transform is translated by `corrente` rather than by the target.

One option is to keep the marker check as it is and just let `corrente` ramp after the flip. That overshoots: a block that starts braking only at `destra` keeps sliding right for the whole braking distance, and the hole leaves the range the ball can reach. The summary promises the hole stays between the markers. So the block has to start turning early, when the distance it still needs to stop, `corrente² / (2·a)`, would carry it to the marker. The check becomes a look-ahead by that distance, and it only applies while the block really moves toward the marker and still intends to (`corrente` and `direzione` share the sign).

For the acceleration I avoid a new public field. Instantiated prefabs would serialize it as 0 unless someone sets it, and piazzaBlocco does not set it. Instead, a private constant time, `tempoInversione`, sets how long a full-speed block takes to stop. The acceleration is `velocita / tempoInversione`, so fast and slow blocks turn over the same duration and the feel scales with the difficulty ramp that piazzaBlocco applies through `velocita`. I clamp `velocita` to a small positive minimum inside the acceleration, so a zero speed cannot divide by zero in the braking distance.

A worked example with `velocita` 1 and `tempoInversione` 0.35: the acceleration is about 2.857 per second squared, and the braking distance at full speed is 1 / (2 · 2.857), about 0.175. Moving right, the block flips `direzione` once `x + 0.175 >= destra.x`, decelerates over about 0.35 seconds to a stop near the marker, then accelerates left over another 0.35 seconds. With `velocita` 0.8, the braking distance is 0.64 / 4.571, about 0.14. Because the steps are per frame, the stop lands within roughly one frame's travel of the marker. The old code could also overshoot by one frame's step, so that is no worse.

Random flips need care. If `cambiaDirezione` fires while the block is mid-turn, with `corrente` still opposite to `direzione`, negating `direzione` sends the block back toward the marker it was braking away from. It then hits the look-ahead and flips again, a visible stutter. So a flip happens only when `corrente * direzione > 0`, meaning the block is actually moving the way it intends. Otherwise it retries after `tempoInversione` instead of a full 1 to 3 seconds, so alternation is not silently skipped for a long stretch. A flip while accelerating out of a turn is fine, because the block is already moving in `direzione`.

Another edge case is a random flip that points the block at a marker it is very close to. Because of the look-ahead, while it moved toward that marker before, it always kept at least its braking distance. After a flip away and a flip back, it is slow and its braking distance is small, so the look-ahead still catches it in time. A block placed by piazzaBlocco already inside the turning zone and heading outward flips at once and may slide past the marker by up to the braking distance. That is a bounded, one-time case.

`Start` initialises `corrente` to `direzione * velocita`, so a newly placed block enters at full speed as it does now. The comment there says piazzaBlocco sets these fields after Awake, which is exactly why the initialisation belongs in Start and not Awake. Callers keep setting `velocita`, `direzione` and `alterna` as public fields with unchanged meaning. `direzione` still holds the intended direction as a sign, and right after placement it is whatever piazzaBlocco gave it, so a check that the second block has `direzione` -1 and the given `velocita` still holds.

The hit path needs no change. Once `colpito` is set, Update stops the horizontal motion entirely and `scendi` takes over with `MoveTowards`, so `corrente` simply stops being used. `scendiGameOver` returns early in Update before any of this runs. The game-over check for a throw that rises past the block sits after the motion and reads only positions and flags, so it still works. `movendo` is untouched.

The class summary says the block moves between the ball's two markers. I extend it to say that it eases to a stop before each turn, so the comment matches the behaviour. The marker comment in Update changes from "turns back at the markers" to "starts turning early enough to stop at the markers", because the flip no longer happens at the marker itself.

A test should pin down a few things. A block with `velocita` 1 and `direzione` 1, started left of `destra` and stepped frame by frame, never passes `destra.x` by more than one frame's travel, and its speed changes by at most `velocita / tempoInversione * deltaTime` per frame. A `cambiaDirezione` call while `corrente` and `direzione` disagree leaves `direzione` unchanged. And a freshly started block moves its first frame at the full `velocita`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The block with a hole. It moves across the screen between the ball's two markers, so the hole
-/// stays where a throw can reach it; the ball in the hole brings it down and calls the next block.
+/// The block with a hole. It moves across the screen between the ball's two markers, easing to a stop
+/// before each turn, so the hole stays where a throw can reach it and its turns can be read; the ball
+/// in the hole brings it down and calls the next block.
 /// </summary>
 public class ostacolo : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	private bool riaccesa;
 	private bool scende;
 	private bool finito;
+	// Signed speed the block is moving at now; it eases toward direzione * velocita.
+	private float corrente;
+	// Seconds a block at full speed takes to stop, and as many to reach full speed the other way.
+	private const float tempoInversione = 0.35f;
 
 	void Awake() {
 		// A new round starts with no block moving, even if the last one ended during a move.
@@ -31,6 +36,8 @@
 		giocatore g = gioc.GetComponent<giocatore> ();
 		destra = g.segnapostoDestra.transform;
 		sinistra = g.segnapostoSinistra.transform;
+		// A new block enters already at full speed in its direction.
+		corrente = direzione * velocita;
 		if (alterna) {
 			Invoke ("cambiaDirezione", Random.Range (1f, 3f));
 		}
@@ -38,8 +45,14 @@
 
 	private void cambiaDirezione() {
 		if (!colpito) {
-			direzione = -direzione;
-			Invoke ("cambiaDirezione", Random.Range (1f, 3f));
+			float attesa = Random.Range (1f, 3f);
+			if (corrente * direzione > 0f) {
+				direzione = -direzione;
+			} else {
+				// Mid-turn: flipping now would undo the turn, so it tries again shortly.
+				attesa = tempoInversione;
+			}
+			Invoke ("cambiaDirezione", attesa);
 		}
 	}
 
@@ -49,11 +62,15 @@
 			return;
 		}
 		if (!colpito) {
-			transform.Translate (Vector3.right * direzione * velocita * Time.deltaTime);
-			// Turns back at the markers left at the ball's sides.
-			if ((direzione > 0 && transform.position.x >= destra.position.x) || (direzione < 0 && transform.position.x <= sinistra.position.x)) {
+			float obiettivo = direzione * velocita;
+			// Starts turning early enough to stop at the markers left at the ball's sides.
+			float frenata = distanzaFrenata ();
+			if ((corrente > 0f && direzione > 0 && transform.position.x + frenata >= destra.position.x) || (corrente < 0f && direzione < 0 && transform.position.x - frenata <= sinistra.position.x)) {
 				direzione = -direzione;
+				obiettivo = -obiettivo;
 			}
+			corrente = Mathf.MoveTowards (corrente, obiettivo, accelerazione () * Time.deltaTime);
+			transform.Translate (Vector3.right * corrente * Time.deltaTime);
 			// A throw that rises past the block without entering the hole ends the round, once.
 			if (giocatore.lanciato && !giocatore.fermati && !finito && gioc.transform.position.y > transform.position.y + 1f) {
 				finito = true;
@@ -64,6 +81,16 @@
 			riaccesa = true;
 			gioc.GetComponent<giocatore> ().cambiaColore (true);
 		}
+	}
+
+	// How fast the block speeds up or slows down: a full-speed block stops in tempoInversione seconds.
+	private float accelerazione() {
+		return Mathf.Max (velocita, 0.01f) / tempoInversione;
+	}
+
+	// Distance the block still covers before it stops, if it starts braking now.
+	private float distanzaFrenata() {
+		return corrente * corrente / (2f * accelerazione ());
 	}
 
 	/// <summary>
